When the filter function editor misbehaves, nothing is recorded. A failed read of the user list leaves no message saying what went wrong, an empty list looks the same as a failure, and an edited function that matches no default entry, or more than one, is accepted silently. Record these cases in the diagnostic output, without user names and without changing what the editor returns or throws.

Two steps here depend on something outside this class going right, and neither leaves a trace when it goes wrong. The Users getter asks the client model for its user list and projects it in one expression. If that call throws, or if _flt.Client is null, the exception leaves a property getter. Such a getter is probably read through data binding, where an exception rarely surfaces as anything more than an empty control. The constructor has a quieter version of the same gap: RemoveAll returns how many default entries it dropped, and that number is thrown away, although the comment above it promises one entry per pair of model type and IsMatch.

For the user list I wrap the existing expression in a try block, write the whole exception as a trace error and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Returning an empty list instead would be friendlier to a view, but it would hide the fault and change what readers of the property get. On success I write the number of users. That separates "the service returned nobody" from "the call failed", which look alike in an empty list. Only the count goes out on that path, because account names and SIDs do not belong in a diagnostic log.

For the edited function I keep the count from RemoveAll and write a warning whenever it is not 1. Take an FFPathEqual with IsMatch false: the default non-matching entry is removed, the count is 1, and nothing is written, now or afterwards. Take instead a function whose model type has no default entry: the count is 0, the function is still added, and today the list silently gains an extra item. With the check, the list comes out the same, but a warning gives the type name, the IsMatch value and the 0. A count of 2 or more, meaning a default was registered twice, produces the same warning. I do not throw, since the editor can still work with such a function.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library, and I write the name in full so it cannot clash with a type from another imported namespace. The messages only appear where the build defines TRACE and a listener is attached. That is probably the case already, but it should be checked for the release configuration.

When the user read fails, _users stays null, so each later read tries again and writes another error. That retry is how the getter behaves now, and I leave it alone. A test with a trace listener should pin down three things: a failing user list writes one error per read and still throws the same exception, a successful one writes its count only on the first read, and the constructor warns for an unknown function type but stays silent for a known one.

@@ -109,10 +109,24 @@
 				if (_users == null)
 				{
 					// Asks the client model for its users once; later reads return the same list.
-					_users = _flt.Client.Model.GetUserList().Select(x => new FilterValUserSidVM(x.Sid)
+					try
 					{
-						Name = x.Name
-					}).ToList();
+						_users = _flt.Client.Model.GetUserList().Select(x => new FilterValUserSidVM(x.Sid)
+						{
+							Name = x.Name
+						}).ToList();
+					}
+					catch (Exception e)
+					{
+						// _users stays null here, so the next read asks the model again.
+						System.Diagnostics.Trace.TraceError(
+							"Filter function editor: reading the user list failed: {0}", e);
+						throw;
+					}
+
+					// Only the count is written; account names and SIDs stay out of the log.
+					System.Diagnostics.Trace.TraceInformation(
+						"Filter function editor: user list read, {0} users", _users.Count);
 				}
 				return _users;
 			}
@@ -208,7 +222,17 @@
 				// so the list keeps one entry per pair. For example, an FFPathEqual with IsMatch
 				// false takes the place of the default non-matching FFPathEqual.
 				selectedFn = new FilterFunctionVM(flt, selectedFn.Model.BinaryClone());
-				_functions.RemoveAll(x => x.Model.GetType() == selectedFn.Model.GetType() && x.Model.IsMatch == selectedFn.Model.IsMatch);
+				int replaced = _functions.RemoveAll(x => x.Model.GetType() == selectedFn.Model.GetType() && x.Model.IsMatch == selectedFn.Model.IsMatch);
+
+				// Zero means the function kind is missing from the defaults above, more than one
+				// means a default was added twice. The editor still works in both cases.
+				if (replaced != 1)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Filter function editor: {0} with IsMatch {1} replaced {2} default entries, expected 1",
+						selectedFn.Model.GetType().Name, selectedFn.Model.IsMatch, replaced);
+				}
+
 				_functions.Add(selectedFn);
 			}
 
